A product file gives no diagnostic trail when it is written to or read from the wire. If content arrives empty, no download is attached, or a date is read in the wrong zone, nobody can tell which side caused it. We want an optional trace record on each serialization and deserialization, under a trace source named after the type's full name. It should give file identity, content length, date with its kind, and download presence, as a warning when the kind is unspecified. Content text must stay out, the contract must not change, and the debugger should show the same summary.

ProductFile is a plain data contract: a class marked DataContract whose members are automatic properties. Its own comments already point at the spots where an exchange can go wrong. Content is a string that the sender has to encode, Date has no offset and depends on its Kind, and FileDownload may be null. Yet nothing records which of these states an instance is in when it crosses the boundary, so a wrong value on the receiving side cannot be placed on either end.

The cause is simply that automatic properties are silent, and the serializer fills and reads them without any code of ours running. The data contract serializer does offer callbacks for exactly these moments, through the OnSerializing and OnDeserialized attributes. Hooking in there observes the complete object: just before it is written on one side, and after all members have been set on the other. I prefer that to tracing inside the setters, which would turn every property into a backing field with a body and would produce a stream of fragments, with no point at which the object is known to be whole.

For output I use a TraceSource from System.Diagnostics, named with the full name of the type. It needs no new library, and an administrator can switch it on for this contract alone. A TraceSource with no configuration has its switch at Off, so an installation that does nothing gets no new output. The plain Trace class would write to every default listener at once, which is too loud for something that runs on each transfer.

Each pass yields one record, and its severity carries the one judgement I am willing to make. If Date.Kind is Unspecified the record is a Warning, otherwise it is Information. An unspecified date is written without a zone marker, so the reader has to guess, and that is precisely the hazard the comment on Date describes. With the source set to the Warning level, only those instances appear. I do not warn about null content or a missing download, because an object that carries only descriptive fields may well be legitimate; the record shows both facts and leaves the verdict to whoever reads it.

Take an instance with FileName "map.bin", FilePath "C:\data", Model "A1", Version "2.0", Content "QUJD", a Date of 1 March 2024 08:30 in Utc, and no FileDownload. Under the present lines, serializing it leaves no trace at all. With the source at the Information level, the new lines write a record that begins with "Serializing: " and continues FileName="map.bin", FilePath="C:\data", Model="A1", Version="2.0", Content=4 chars, Date=2024-03-01T08:30:00.0000000Z (Utc), FileDownload=absent.

Now take an instance on which nothing was set. Today it too passes in silence. Under the new lines its four text fields and Content print as null without quotes, so they cannot be confused with empty strings, which print as a pair of quotes, or with empty content, which prints as 0 chars. Its Date is the default value, 0001-01-01T00:00:00.0000000, whose kind is Unspecified, so the record comes out as a Warning. That is a useful side effect, because a date that was never filled in is worth noticing as well.

What goes into the record is chosen with care. Content is reduced to its length, since it may be large and a trace file is no place for a copy of it; the length is enough to spot a missing or truncated body. The summary lists only the members named above, and any other value the type carries stays out. The two comments on Content and Date gain a sentence each, so that a person changing those members learns how they show up in the trace.

The wire format has to stay as it is. The contract is opt-in, so a static field and private methods without DataMember do not become part of it. The callbacks only read properties and assign nothing. When the switch rejects the severity, the summary string is never built, so the cost with tracing off is one comparison and a switch check. A listener that throws while tracing is on would surface in the serialization call; I accept that as a matter of listener setup.

The same summary is worth having in the debugger, so a DebuggerDisplay attribute evaluates the method that the trace uses. I choose that over overriding ToString, which would change what any code gets when it prints an instance. The text is formatted with the invariant culture, which keeps records from differently configured machines comparable.

A test should attach a listener to the source, round-trip an instance through DataContractSerializer, and expect one record for each direction. It should pin the Warning for an unspecified date, Information for a Utc one, null against empty content, and the absence of the content text. Comparing the serialized XML with tracing on and off would confirm that the contract is unaffected. The build also has to define TRACE, as projects normally do, because TraceEvent calls are compiled away without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VALTEMEX.Server.DSM.Service.Contracts.DataContracts
@@ -7,9 +9,15 @@
    /// Represents a product file.
    /// </summary>
    [DataContract]
+   [DebuggerDisplay("{Describe(),nq}")]
    public class ProductFile
    {
       /// <summary>
+      /// The trace source, named after this type. It is silent until it is configured.
+      /// </summary>
+      private static readonly TraceSource Tracer = new TraceSource(typeof(ProductFile).FullName);
+
+      /// <summary>
       /// Gets or sets the file name.
       /// </summary>
       [DataMember]
@@ -37,6 +45,7 @@
       public String Content
       {
          // Content is a string, so binary data must be text-encoded by the sender.
+         // Traces give its length only, never its text.
          get;
          set;
       }
@@ -48,6 +57,7 @@
       public DateTime Date
       {
          // DateTime carries no offset. Its Kind decides how the value is read on the other side.
+         // An Unspecified kind raises the trace record to a warning.
          get;
          set;
       }
@@ -132,5 +142,61 @@
 			get;
 			set;
 		}
+
+      /// <summary>
+      /// Traces the state that is about to be written.
+      /// </summary>
+      [OnSerializing]
+      private void TraceSerializing(StreamingContext context)
+      {
+         TraceState("Serializing");
+      }
+
+      /// <summary>
+      /// Traces the state that has just been read.
+      /// </summary>
+      [OnDeserialized]
+      private void TraceDeserialized(StreamingContext context)
+      {
+         TraceState("Deserialized");
+      }
+
+      /// <summary>
+      /// Writes one trace record, as a warning if the reader has to guess the zone of the date.
+      /// </summary>
+      private void TraceState(String operation)
+      {
+         TraceEventType severity = Date.Kind == DateTimeKind.Unspecified
+            ? TraceEventType.Warning
+            : TraceEventType.Information;
+
+         if (Tracer.Switch.ShouldTrace(severity))
+         {
+            Tracer.TraceEvent(severity, 0, operation + ": " + Describe());
+         }
+      }
+
+      /// <summary>
+      /// Builds the summary used by the trace and the debugger.
+      /// </summary>
+      private String Describe()
+      {
+         return String.Format(
+            CultureInfo.InvariantCulture,
+            "FileName={0}, FilePath={1}, Model={2}, Version={3}, Content={4}, Date={5:o} ({6}), FileDownload={7}",
+            Quote(FileName),
+            Quote(FilePath),
+            Quote(Model),
+            Quote(Version),
+            Content == null ? "null" : Content.Length + " chars",
+            Date,
+            Date.Kind,
+            FileDownload == null ? "absent" : "attached");
+      }
+
+      private static String Quote(String value)
+      {
+         return value == null ? "null" : "\"" + value + "\"";
+      }
 	}
 }
